A "frmProcesses" report always lists exactly one plot, plot.jpeg, in its "plots" table. Any further plot images a run produces never reach the HTML. Callers need a way to say how many plots the report should list. Reports that don't ask should still list only the one plot, as they do now.

When myCaller is "frmProcesses", createDataSet builds the fourth table with createMultipleImageTable(1), and its comment says there is a single plot. The hard-coded 1 is the whole problem. createMultipleImageTable already takes any count. It names the rows plot.jpeg, plot_1.jpeg, plot_2.jpeg and so on, and gives an empty table for zero or less. The count simply has no way in from outside the class.

I could try to work the count out inside the report by probing the startup folder for plot_N.jpeg files. That would pick up leftovers from earlier runs, because the method does not check files and nothing here deletes old plots. The form that draws the plots is the one that knows how many it made, so the count should come from the caller. This works like myCaller, which the caller also sets before createHTMLDocument. I'll add a PlotCount property backed by a field. The constructor sets it to 1, so every existing caller, which only sets the owner and myCaller, still gets the same single-row "plots" table.

Examples: with PlotCount left at its default of 1, a "frmProcesses" report gets one row, the plot.jpeg path, the same as today. With PlotCount set to 3, it gets plot.jpeg, plot_1.jpeg and plot_2.jpeg. With 0 or a negative value, the "plots" table is empty, which matches the loop's existing `numPlots > 0` check. I won't clamp or reject such values. The stylesheet probably just renders no plots from an empty table.

The other callers ("frmCurveMultiSelection", "frmSelectCurve", "ProcessForm") build no "plots" table, so PlotCount does not affect them, and the property documentation says so. The comment above the createMultipleImageTable call states a single plot, which becomes false, so it has to be reworded. A test should check three things for "frmProcesses": the default yields one "plots" row, PlotCount 3 yields three rows with those exact paths in order, and 0 yields an empty table while tables 0 to 2 are unchanged.

@@ -63,11 +63,32 @@
       internal string myCaller;
 
       /// <summary>
+      /// Number of plot images listed in the "plots" table of a "frmProcesses" report; see
+      /// PlotCount.
+      /// </summary>
+      private int myPlotCount;
+
+      /// <summary>
       /// Default Constructor of the NewReport class.
       /// </summary>
       public conceppgReport() {
          htmFullPath = "";
          myCaller = "";
+         myPlotCount = 1;
+      }
+
+      /// <summary>
+      /// How many plots a "frmProcesses" report lists: plot.jpeg first, then plot_1.jpeg,
+      /// plot_2.jpeg and so on. Defaults to 1; zero or less leaves the "plots" table empty. Other
+      /// callers ignore it. Set it before createHTMLDocument.
+      /// </summary>
+      public int PlotCount {
+         get {
+            return myPlotCount;
+         }
+         set {
+            myPlotCount = value;
+         }
       }
 
       /// <summary>
@@ -209,8 +230,9 @@
                dataSet.Tables.Add(createTable());
                dataSet.Tables.Add(((AlmeNia.frmProcesses)myOwner.MdiChildren[indexForm]).getTableHeaderSource());
                dataSet.Tables[2].TableName = "header";
-               // A single plot, so the "plots" table holds only the plot.jpeg path.
-               dataSet.Tables.Add(createMultipleImageTable(1));
+               // One row per plot, as many as PlotCount asks for; the default of 1 lists only the
+               // plot.jpeg path.
+               dataSet.Tables.Add(createMultipleImageTable(myPlotCount));
             } else if (myCaller.Equals("ProcessForm")) {
                dataSet.Tables.Add(((AlmeNia.ProcessForm)myOwner.MdiChildren[indexForm]).getTableSummarySource());
                dataSet.Tables[0].TableName = "summary";
